Turning request IP definitions into model ones works at two scales only: a whole request collection, or one definition for one NIC number. Code that holds several definitions for one NIC, or definitions already grouped by NIC number, has to write its own loop and keep number and definition paired by hand. Let a caller of IProfileLogic convert all definitions of one NIC, or of several NICs grouped by number, in a single call. Results should follow the given order and be fully converted on return. Existing conversions, and classes implementing the interface, must keep working unchanged.

The interface offers CreateIPAddressDefinitionFromWebModel, which takes a nicNumber and one request definition. Its comment says that the two overloads above it take whole request collections. Between those scales there is nothing. A caller holding two addresses for the same NIC has to loop, and a caller holding addresses for several NICs has to nest that loop and carry the right number into each call. Pairing a definition with the wrong NIC is an easy slip there, and it would compile without complaint, since the number is a plain int.

The obvious move is another member on IProfileLogic, but I do not want that. ProfileLogic implements the interface, and any new member obliges it, and whatever other implementers or test doubles there may be, to supply a body. The body would be the same everywhere, because everything needed is reachable through the one-definition method. So I write extension methods on IProfileLogic, in a static class next to the interface. Every implementer gets them for free, and how a definition is converted stays decided in one place.

I keep the name CreateIPAddressDefinitionsFromWebModel for both new forms, because they do the same job on a different input shape. C# prefers an applicable instance method over an extension, so a call that binds to an interface overload today still binds to it. ProfileLogic has such an overload for NetworkProfileRequests plus an ApiVersion, and calls to it are untouched. The one-NIC form has three arguments. The grouped form has two, but its first is a sequence of IGrouping, which is a different thing from a request object.

For the grouped input I considered a dictionary from NIC number to a sequence. Its value type is invariant, so a Dictionary holding lists would not be accepted where one holding IEnumerable is asked for, and callers would have to copy. A sequence of IGrouping with an int key takes the result of GroupBy or ToLookup directly, and each group is itself a sequence of definitions, so it can go straight to the one-NIC form. That type lives in System.Linq, hence the extra using directive.

Take two definitions A and B for NIC 1. Today no method accepts 1, the pair and a version together, so that call does not compile and the caller writes two calls. With the new form it makes the calls (1, A) and (1, B) and returns a list of two results in that order. For groups 0 with A and 2 with B and C, the calls are (0, A), (2, B), (2, C), and the list has three entries. The gap at NIC 1 has no effect, since the key is used as it stands and never derived from a position.

I build a List and do not use yield. With a lazy iterator, a failure inside the one-definition conversion would surface only when somebody enumerates the result, possibly far from the request handling, and enumerating twice would convert twice. With a list, any exception leaves the call itself, and no partial result is handed out. The cost is holding the results in memory, which hardly matters for the addresses of one machine.

An empty sequence, or a group sequence with no groups, gives an empty list. A null definition inside a sequence is passed on as it is, so whatever the one-definition method does with it still applies; I add no rule of my own. If two groups carry the same key, both are converted in turn and nothing is merged or dropped. The same ApiVersion reaches every call.

The comment on the one-definition method should point to the new forms, and the file header should mention the static class, since it describes what the file declares. A test can use a stub IProfileLogic that records its arguments: it should pin the exact sequence of number and definition pairs for the grouped example, the version passed each time, the empty case, and that a throwing stub throws from the call before the result is enumerated.

@@ -4,11 +4,13 @@
  * definitions and custom properties from web requests. Numbered variants of a method differ in the
  * versioned type they return and the extra arguments they take. The aliases mod and
  * CaltetixLib.Model both resolve to ZenvoNor.Model, so signatures mixing them use one set of model
- * types.
+ * types. The static class at the end adds IP address conversions for input given per NIC number.
+ * They are extension methods, so implementers of IProfileLogic have nothing to supply for them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using mod = ZenvoNor.Model;
 using CaltetixLib = ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Converts one request IP definition for the given nicNumber; the two overloads above take
-        /// whole request collections.
+        /// whole request collections. For several definitions of one NIC, or definitions grouped by
+        /// NIC number, see NicIpAddressDefinitionExtensions, which calls this once per definition.
         /// </summary>
         mod.IpAddressDefinition CreateIPAddressDefinitionFromWebModel(
             int			nicNumber,
@@ -134,4 +137,45 @@
 		void                    LogHostProfile          ( string prefix , mod.CustomProfile   p , ProfileSource source);
 		void					LogAddressDefinitions	( string prefix , IEnumerable<mod.IpAddressDefinition> addrs );
 	}
+
+    /// <summary>
+    /// IP address conversions for input given per NIC number. Both rest on the one-definition
+    /// method of the interface and finish converting before they return.
+    /// </summary>
+    public static class NicIpAddressDefinitionExtensions
+    {
+        /// <summary>
+        /// Converts all request IP definitions of one NIC, in the order given.
+        /// </summary>
+        public static IEnumerable<mod.IpAddressDefinition> CreateIPAddressDefinitionsFromWebModel(
+            this IProfileLogic logic,
+            int nicNumber,
+            IEnumerable<c.IPAddressDefinition> reqs,
+            ApiVersion ver)
+        {
+            var definitions = new List<mod.IpAddressDefinition>();
+            foreach (var req in reqs)
+            {
+                definitions.Add(logic.CreateIPAddressDefinitionFromWebModel(nicNumber, req, ver));
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Converts request IP definitions grouped by NIC number, group after group. The key of
+        /// each group is the nicNumber, so the result of GroupBy or ToLookup can be passed as is.
+        /// </summary>
+        public static IEnumerable<mod.IpAddressDefinition> CreateIPAddressDefinitionsFromWebModel(
+            this IProfileLogic logic,
+            IEnumerable<IGrouping<int, c.IPAddressDefinition>> reqsByNic,
+            ApiVersion ver)
+        {
+            var definitions = new List<mod.IpAddressDefinition>();
+            foreach (var reqs in reqsByNic)
+            {
+                definitions.AddRange(logic.CreateIPAddressDefinitionsFromWebModel(reqs.Key, reqs, ver));
+            }
+            return definitions;
+        }
+    }
 }
